GetRGB spells out the same intensity-to-byte conversion six times, and its coloured branch reuses tr and tg for both hues and intensities while blue needs an extra tb2. Make the conversion live in one place and the channels read alike, with every resulting colour unchanged.

GetRGB has two branches that finish the same way: an intensity is multiplied by 255, rounded and cast to a byte. The grey branch does this three times on the very same light value, and the coloured branch does it once per channel. That is six copies of one rule, so any change to the rounding has to be repeated six times, and a missed copy would tint greys or shift a single channel.

The coloured branch is also harder to follow than its arithmetic deserves. tr and tg first hold a shifted hue and are then overwritten with the intensity from ColorCalc, while blue keeps its hue in tb and puts the intensity in tb2. Nothing about blue calls for different treatment. Passing each shifted hue straight to ColorCalc removes the double meaning and all four temporaries, and leaves one line per channel where only the hue offset differs. I could move the scaling into ColorCalc instead, but the grey branch never calls it, so the duplication would survive there. A small private helper serves both branches.

The results have to stay identical, because both themes build their HighlightColor values through GetHighlightColor. The helper therefore keeps the exact expression, including the default Math.Round behaviour of sending ties to the even number. A grey with light 0.45 gives 114.75, hence 115, three times over today; afterwards it is computed once and assigned to r, g and b. In the coloured branch an intensity of 0.9 gives 229.5, which becomes 230 both before and after. For a hue of 0 the values handed to ColorCalc are still one third, 0 and minus one third, so whatever it does with a negative input is unaffected.

No signature changes, and the method still ends in Color.FromRgb. A test should go through GetHighlightColor, since GetRGB is private: pin one grey, where all three channels must match, and pure red, whose red channel probably lands on that 229.5 tie and would expose truncation in place of rounding.

@@ -25,9 +25,7 @@
             var light = hsl.l;
             if (saturation == 0)
             {
-                r = (byte)Math.Round(light * 255);
-                g = (byte)Math.Round(light * 255);
-                b = (byte)Math.Round(light * 255);
+                r = g = b = ToChannelByte(light);
             }
             else
             {
@@ -38,18 +36,18 @@
                 else
                     t2 = light + saturation - light * saturation;
                 var t1 = 2 * light - t2;
-                var tr = h + (1 / 3d);
-                var tg = h;
-                var tb = h - (1 / 3d);
-                tr = ColorCalc(tr, t1, t2);
-                tg = ColorCalc(tg, t1, t2);
-                var tb2 = ColorCalc(tb, t1, t2);
-                r = (byte)Math.Round(tr * 255);
-                g = (byte)Math.Round(tg * 255);
-                b = (byte)Math.Round(tb2 * 255);
+                r = ToChannelByte(ColorCalc(h + (1 / 3d), t1, t2));
+                g = ToChannelByte(ColorCalc(h, t1, t2));
+                b = ToChannelByte(ColorCalc(h - (1 / 3d), t1, t2));
             }
             return Color.FromRgb(r, g, b);
         }
+
+        /// <summary>
+        /// Scales an intensity between 0 and 1 to a colour byte. Ties round to the even value, so
+        /// 229.5 becomes 230.
+        /// </summary>
+        private static byte ToChannelByte(double intensity) => (byte)Math.Round(intensity * 255);
 
         /// <summary>
         /// Hue comes out in sextants, from about −1 to 5 rather than in degrees, which is why
